On the map level, any press of the add or remove button changes the bot count, and there is no way to settle on a number and keep it. With several players on one map, a stray press undoes what the group agreed. The second action button does nothing there today. Let it lock and unlock the bot count, once per press however long it is held. While locked, add and remove presses have no effect, but button releases still get through. Other code should be able to read and follow the lock state. Each map load starts unlocked.

HandleActionThree and HandleActionFour pass their value straight to Locator.BotCount.RemoveBot and AddBot. Nothing in between asks whether the players are done choosing. HandleActionTwo, right above them, has an empty body, so the level receives that button and throws it away. The need and a free input sit side by side, and using the second action for a lock takes no behaviour away from anyone.

The obvious shortcut is Locator.BotCount.InputAllowed, which HandleLevelBegin already calls with true on the first begin. I prefer not to toggle that. It belongs to the bot counter, which other parts of the game probably switch as well, and a lock written there could be overwritten, or could leak into whatever runs after the map. A flag owned by the level is only consulted by the level's own two handlers, so its reach is clear.

The action handlers take a float, not a pressed or released event, so a toggle needs an idea of a press. If I flipped the lock for every value above some limit, a held button would flip it on each call. I therefore remember whether the button is down. A press counts at 0.5 or more, and the button only counts as released once the value is at 0.2 or less. The gap matters for an analogue trigger hovering around a single limit, which would otherwise lock and unlock in quick succession.

Take the sequence 0, 1, 1, 0 on the second action. Today all four calls do nothing. With the new lines the first 0 is below the press limit, the first 1 sets the lock, the second 1 finds the button already held and leaves the lock alone, and the last 0 clears the held state. A shaky pull of 0.6, 0.45, 0.55 gives one toggle: 0.45 is still above the release limit, so 0.55 is not a new press.

For the bot buttons, the simple rule of returning whenever the lock is on has a trap. Someone may be holding the add button when another player locks. The counter has then received 1 and would never receive the 0 that follows, and if it tracks held buttons, which I think is likely but still has to be checked, it would believe the button is down. So only positive values are stopped. With the lock on, AddBot(1) is reached today and is not reached afterwards, while AddBot(0) is reached in both cases. With the lock off, every value goes through exactly as it does now.

The opposite order has a mild consequence I accept. If a player keeps the add button down while the lock is on and someone then unlocks, the next positive value is forwarded and may add a bot. That is a button truly held at a moment when changes are allowed, so it is defensible, and preventing it would need held state for two more buttons.

The lifetime of the lock needs a decision because the object outlives one visit: GameManager constructs a single MapLevel and registers it with the level manager, so the same instance probably serves every return to the map. A lock carried over from an earlier visit would look like broken buttons. SceneLoaded therefore clears both the lock and the held state, before the view reference is assigned and told about the load. The cost is that a button still held across the load counts as a fresh press. The alternative, demanding a release first, could swallow a real first press if input only arrives on change.

A lock nobody can see is confusing, so its state has to be readable from outside. The file already uses UniRx, and a read-only reactive property fits: a map label can subscribe, gets the current value at once, and hears only real changes, so clearing an already open lock at load announces nothing. Drawing such a label belongs to the view and is separate work. The constructor keeps its four parameters, so the construction in GameManager compiles unchanged.

One assumption deserves a check in play. HandleActionTwo is not told which player the value comes from. If the input layer calls it for every player on every frame, the zeros from idle players would end another player's press early and the lock would flicker. I expect calls to follow actual input, but a session with two controllers should confirm it.

A test should pin down that 0, 1, 1, 0 toggles once and a second full press toggles back, that 0.6, 0.45, 0.55 toggles once, that 1 on either bot button stays away from the counter while locked and 0 still arrives, that both values arrive when unlocked, and that loading the scene again with the lock on leaves it off.

@@ -1,7 +1,7 @@
 /*
  * Runs the intermission map level: it forwards menu input to the map's view reference and lets
- * players add or remove bots. It places each joining player in the current zone, and queues
- * players who arrive before a zone exists until the scene has loaded.
+ * players add or remove bots, or lock the bot count. It places each joining player in the current
+ * zone, and queues players who arrive before a zone exists until the scene has loaded.
  */
 using System.Linq;
 using Swordy;
@@ -20,6 +20,14 @@
 	private ICameraController _camera;
 	private IMapLevelViewRef _mapViewRef;
 
+	// The lock button counts as pressed at the first value and as released at the second. The gap
+	// keeps an analogue trigger that hovers around one limit from toggling repeatedly.
+	private const float LockPressThreshold = 0.5f;
+	private const float LockReleaseThreshold = 0.2f;
+
+	private readonly ReactiveProperty<bool> _botCountLocked = new ReactiveProperty<bool>(false);
+	private bool _lockButtonHeld;
+
 	public MapLevel (
 		SwordyLevels name,
 		IWeatherController weather,
@@ -32,6 +40,12 @@
 		// Souls for this level spawn at (0, -9001, 0).
 		SoulSpawnPos = Vector3.down * 9001;
 		RequestsPlayerInput = true;
+	}
+
+	// True while presses of the add and remove bot buttons are ignored on the map.
+	public IReadOnlyReactiveProperty<bool> BotCountLocked
+	{
+		get { return _botCountLocked; }
 	}
 
 	protected override void HandleLevelBegin()
@@ -48,6 +62,9 @@
 	protected override void SceneLoaded()
 	{
 		base.SceneLoaded();
+		// Every visit to the map starts with the bot count open, whatever the last one left behind.
+		_lockButtonHeld = false;
+		_botCountLocked.Value = false;
 		// The cast throws if the loaded view reference is not a map one; the input handlers treat
 		// a null reference as not loaded yet and ignore input.
 		_mapViewRef = (IMapLevelViewRef)ViewRef;
@@ -90,18 +107,37 @@
 		}
 	}
 
+	// Toggles the bot lock once per press, however long the button stays down.
 	public override void HandleActionTwo(float value)
 	{
+		if (_lockButtonHeld) {
+			_lockButtonHeld = value > LockReleaseThreshold;
+			return;
+		}
+		if (value >= LockPressThreshold) {
+			_lockButtonHeld = true;
+			_botCountLocked.Value = !_botCountLocked.Value;
+		}
 	}
 
 	public override void HandleActionThree(float value)
 	{
-		Locator.BotCount.RemoveBot(value);
+		if (PassesBotLock(value)) {
+			Locator.BotCount.RemoveBot(value);
+		}
+	}
+
+	// Releases always pass, so a button held while the lock closes is not left pressed.
+	private bool PassesBotLock(float value)
+	{
+		return value <= 0f || !_botCountLocked.Value;
 	}
 
 	public override void HandleActionFour(float value)
 	{
-		Locator.BotCount.AddBot(value);
+		if (PassesBotLock(value)) {
+			Locator.BotCount.AddBot(value);
+		}
 	}
 
 	public override void HandleLowerAxisInput(Vector2 value)
